The feature tree draws a status bar in the Description cell of every feature with a recognised status, including those that are simply OK. In a long, mostly healthy model nearly every row has a bar, so the few that need attention are hard to spot, and a host form has no say in it.

Let the host choose between bars for every status, bars for everything except OK, and no bars at all. Today's behaviour stays the default. Changing the choice should repaint a tree already on screen, and a value outside the three choices should be rejected.

The decision to paint a status bar is a single condition in the cell drawing code. It asks whether the column's FieldName is "Description" and whether the feature's status is a defined member of FeatureStatusEnum. Nothing else takes part, so the control offers no way to influence it. Every defined status is treated alike, and OK counts as defined just as Error does.

That is a weakness because of how the bar is meant to read. The comment directly below the condition says only Computing uses the real progress and every other status fills the bar. A feature that is OK therefore gets a bar as long as one in error, and only colour can tell them apart. In a tree where most features are OK, the bars turn into a pattern on every row instead of a signal on a few.

I want the host to pick how much it sees, and three levels cover the sensible cases: All, ExceptOk and None. All is what happens now. ExceptOk keeps bars for computing, failed, doubtful and outdated features, which are exactly the ones a user may have to wait for or act on. None suits a host that uses the tree just for picking things and wants plain text cells.

A boolean would be smaller, but it forces a choice about its meaning: either it turns all bars off, which loses errors too, or it hides only OK, which leaves no way to get plain cells. Two booleans would allow a combination that contradicts itself. A flags value with one bit per status would be more general, but it would duplicate FeatureStatusEnum in this control and would need attention every time a status is introduced. A small enum, FeatureStatusBarMode, says what it means and has no nonsensical combinations.

The default has to be All. The control's designer code sets Model to null and hooks events such as EditFeatureClicked and ComputeClicked, and it knows nothing of a bar mode, so it must keep getting today's drawing. I put All first in the enum, initialise the field to it explicitly, and mark the property with a matching DefaultValue, so the forms designer has no reason to write the setting out until someone changes it.

The test for the mode goes in its own method, IsStatusBarWanted, which the drawing condition calls last. The column test and the Enum.IsDefined test stay where they are and in the same order, so a status outside the enum still gets no bar in any mode. That matters for ExceptOk in particular: an unknown value is different from OK, and if the mode test stood alone it would let that value through to the bar drawing. Keeping the defined check in front rules that out.

Take a Description cell whose feature has status OK. Under the present condition the field name matches and OK is defined, so the bar is painted. With the mode at All, IsStatusBarWanted returns true and the result is the same. With ExceptOk it compares OK with OK, returns false, and the cell keeps just its text. With None it returns false without looking at the status.

Now take the same cell with status Error. Today the bar is painted. Under All it still is, and under ExceptOk the comparison with OK gives true, so it is painted there as well, and it now stands out among rows without bars. Only None suppresses it, which is what a host asks for by choosing that value. Computing behaves like Error in this respect, so progress remains visible under ExceptOk. When a computation finishes as OK, the bar goes away the next time the cell is drawn.

The text is not affected by any of this. DefaultDraw runs just before the status is read, so a cell without a bar is still drawn completely, with whatever fading or strikeout the row received earlier. I deliberately put the mode inside the bar condition and not further out, because skipping more of the feature branch would take the appearance changes away too. The method's summary, the header comment and the comment above the condition all speak of the bar as unconditional or list only the old conditions, so they need to mention the mode.

The setter does three things. It rejects a value that is not a member of the enum with InvalidEnumArgumentException, which is the usual answer of Windows Forms properties and comes from System.ComponentModel. Without that, a cast such as (FeatureStatusBarMode)7 would silently fall into the default case and act like All. It returns early when the value is unchanged, so assigning the same mode again causes no repaint. Otherwise it stores the value and calls Invalidate. The choice is read only while cells are being drawn, so a repaint is enough; nodes need no reloading, and the lock counter is not involved.

I considered making the colours or the height of the bar adjustable at the same time, since that is also fixed. That is a different wish, though: it changes how a bar looks, while the need here is about which rows have one. Keeping to the one choice also leaves the bar's geometry alone, so All really does give the same picture as now.

A test should pin down that a new tree reports All, that each of the three values can be set and read back, and that an undefined value throws and leaves the earlier mode in place. For the drawing, it should go through each defined status in the Description column: all have a bar under All, all but OK under ExceptOk, none under None. One more case with a status outside the enum should show no bar in any mode. Checking the painted result probably means rendering the tree to a bitmap, so it is also worth looking once at a live tree while the mode is switched.

@@ -4,8 +4,9 @@
  * constructor subscribes to the static FeatureNode events and Dispose removes those subscriptions;
  * every handler passes an event on only when the sending node's TreeList is this tree.
  * NodeCellStyle marks the active feature with a bold italic font, and CustomDrawNodeCell fades,
- * strikes out and adds a status bar. Model must be set before any row is styled or drawn, because
- * both paths dereference it with the null-forgiving operator.
+ * strikes out and adds a status bar; StatusBarMode selects which statuses get that bar. Model must
+ * be set before any row is styled or drawn, because both paths dereference it with the
+ * null-forgiving operator.
  */
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
@@ -22,6 +23,28 @@
 
 namespace MiteVex.LaserTools.CAD.UI.Controls.FeatureTree
 {
+    /// <summary>
+    /// Selects the features for which a ModelTreeList draws a status bar.
+    /// </summary>
+    public enum FeatureStatusBarMode
+    {
+        /// <summary>
+        /// Every feature with a defined status gets a bar.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Features that are OK get no bar, so the remaining bars mark rows that are computing,
+        /// out of date or in trouble.
+        /// </summary>
+        ExceptOk,
+
+        /// <summary>
+        /// No feature gets a bar.
+        /// </summary>
+        None
+    }
+
     public class ModelTreeList : TreeList
     {
         #region Fields
@@ -35,6 +58,11 @@
         /// Lock needs a matching Unlock.
         /// </summary>
         int m_LockCounter = 0;
+
+        /// <summary>
+        /// Backing field of StatusBarMode; read each time a Description cell is drawn.
+        /// </summary>
+        FeatureStatusBarMode m_StatusBarMode = FeatureStatusBarMode.All;
 
         #endregion
 
@@ -110,6 +138,27 @@
         /// creates a sketch.
         /// </summary>
         public event EventHandler? ClearHighlightRequested;
+
+        /// <summary>
+        /// Which features show a status bar in the Description column. A new value repaints the
+        /// tree; a value outside the enum is rejected.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(FeatureStatusBarMode.All)]
+        public FeatureStatusBarMode StatusBarMode
+        {
+            get { return m_StatusBarMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(FeatureStatusBarMode), value))
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(FeatureStatusBarMode));
+                if (m_StatusBarMode == value)
+                    return;
+                m_StatusBarMode = value;
+                this.Invalidate();
+            }
+        }
+
         public Model? Model
         {
             get;
@@ -199,6 +248,7 @@
         }
         /// <summary>
         /// For feature rows, adjusts the appearance, draws the default cell, overlays a status bar
+        /// if StatusBarMode wants one for the feature's status,
         /// and sets Handled. Body rows only get their appearance changed and are left for the grid
         /// to draw.
         /// </summary>
@@ -224,9 +274,11 @@
                 e.DefaultDraw();
 
                 var fs = fn.Feature.Status;
-                // The bar appears only in the Description column, and status values outside the
-                // enum get no bar.
-                if (e.Column.FieldName == "Description" && Enum.IsDefined(typeof(FeatureStatusEnum), fs.Status))
+                // The bar appears only in the Description column. Status values outside the enum
+                // get no bar in any mode, and StatusBarMode can leave out further ones.
+                if (e.Column.FieldName == "Description"
+                    && Enum.IsDefined(typeof(FeatureStatusEnum), fs.Status)
+                    && IsStatusBarWanted(fs.Status))
                 {
 
                     // Only Computing uses the real progress; every other status fills the whole
@@ -293,6 +345,23 @@
 
 
         /// <summary>
+        /// Tells whether the current StatusBarMode asks for a bar for this status. The caller has
+        /// already checked that the status is a defined one.
+        /// </summary>
+        private bool IsStatusBarWanted(FeatureStatusEnum status)
+        {
+            switch (m_StatusBarMode)
+            {
+                case FeatureStatusBarMode.None:
+                    return false;
+                case FeatureStatusBarMode.ExceptOk:
+                    return status != FeatureStatusEnum.OK;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Same filter as the other handlers: only nodes of this tree are forwarded.
         /// </summary>
         private void FeatureNode_ActivateClicked(object? sender, FeatureEventArgs e)
